AreaHandler is harder to follow than it needs to be. Pointer handling is split between two if blocks and a switch over the same event type. The click branch packs page resolution, game-ID building and event dispatch into one long case. Init mixes collider setup with sprite building and repeats the 100 pixels-per-unit scale. The -1 "drawn area, no page" marker is a bare number in two unrelated places. Please restructure the class so each concern reads on its own, with every current behaviour unchanged: alphas, event arguments, game IDs, sprite size and the destroy-on-click rule.

Today HandleArea runs two guard checks and then tests the event type three times. One if block handles ENTER or OVER and sets the overlay alpha to overAlpha. A second if block handles EXIT and sets defaultAlpha. A switch after them has a single MOUSE_CLICK case. The three tests look at the same `type` value, and an event can only be one enum member, so at most one branch fires per call. The layout hides that: a reader has to check that the ifs and the switch never both act. The two if bodies also carry an extra level of indentation that matches nothing else in the file. One switch with ENTER and OVER sharing a case, EXIT on its own, and MOUSE_CLICK delegating states the same thing directly.

The MOUSE_CLICK case carries most of the class's logic inline. It destroys page-less areas. It works out the page from the side: LEFT keeps pageNumber, anything else adds one. It builds the game ID from a literal prefix, the page, "Game" and the one-based index. It then raises either OnGameCLick or OnImageClick and clears the tint. I want the click in its own method, with page resolution and game-ID building each in a small named helper. The comments that explain them can then sit next to the code they describe, not in the middle of a case label. The ID keeps its exact form, so page 5 with stored index 2 still gives "Fisa5Game2". Only the prefix moves into a constant beside the other string constants.

The two guard checks move into a single predicate. It returns true when navigation is loading, when PageController blocks mouse events, or when drawing mode is on and the panel holds this very area. HandleArea returns early on that predicate. The order of the checks stays the same, with the loading and blocking checks first, so no new member is read before it is today. That matters because the drawing check dereferences infoPanel, and infoPanel is set in Init.

The -1 marker appears twice: as the default for both parameters of Init, and in the `pageNumber == -1` test that decides whether a click destroys the area. Those two uses are bound together, because the default is what makes an area "drawn". A named constant makes the link explicit. C# accepts a const as an optional-parameter default, so the signature stays source-compatible. DrawRectController calls `Init(pageArea)` and still gets -1 for both. PageController calls `Init(def, pageNumber, i)` and is unaffected. The doc comment on Init refers to the marker by the constant's name. Its arithmetic still holds: the default index of -1 plus one stores 0.

In Init, the 100 appears twice as a literal multiplier on width and height. It also matches Sprite.Create's implicit default of 100 pixels per unit. The comment has to explain that the two agree, which is a sign the number wants a name. I'll introduce a pixelsPerUnit constant. I'll use it both to scale the sprite rect and as the explicit pixelsPerUnit argument to Sprite.Create. The overload with the extra float exists on Sprite, and passing 100 there is exactly the default, so the sprite's world size does not change. The rect becomes a rect at the origin whose size is the area size times pixelsPerUnit. For an area of 2.5 by 1 that is still 250 by 100, before and after.

The sprite and renderer creation also becomes its own method that returns the configured SpriteRenderer. Init then reads as three steps: collider sized from the area, position set, renderer assigned. The call order on the GameObject stays the same: collider added, position set, texture loaded, sprite created, renderer added, sorting layer set, colour zeroed. The transparent starting colour keeps its comment about RenderOverlay touching only alpha. I name the local in the helper something other than `renderer` to avoid shadowing Unity's legacy inherited member.

The helper takes the area size, not the whole definition. It relies on `areaDefinition.area` exposing a `size` equal to its width and height. The member set the code already uses (size, position, width, height) is that of a Rect, so this probably holds. For a Rect, `size` is by definition (width, height), so scaling it equals the two separate multiplications the code does now.

I considered a lookup from event type to alpha, which would fold ENTER, OVER and EXIT into one RenderOverlay call. With only two alphas and a third event that does something quite different, the switch is clearer. It also keeps the two readonly alpha fields exactly where they are.

I also considered leaving the click body in place and only extracting the ID string. But the early return that follows Destroy is easier to reason about inside its own method. There it plainly ends the click handling. In the switch it ends the whole HandleArea, which is the same thing today but reads as something more.

Edge cases stay where they were. A drawn area still raises OnAreaDestroy before Destroy, and it never reaches RenderOverlay after being destroyed. DrawRectController relies on that event to drop its outline. An area that is not LEFT still counts as the following page, because the condition keeps the same equality test against PageSide.LEFT and does not switch to a RIGHT test. An event type outside the four handled ones still does nothing. The panel registration line and its comment in Init are untouched.

As worked examples, take a loaded image area on page 4, side RIGHT, index 0. Its stored index is 1. A click gives OnImageClick(5, 1) and resets alpha to 0, both now and afterwards. A GAME area on page 4, side LEFT, index 1 gives OnGameCLick("Fisa4Game2", leftImage, rightImage) in both versions. An area built by `Init(pageArea)` gets page -1 from the constant and destroys itself on click, exactly as now.

The existing tests already pin the important parts. One checks 0.2 alpha on hover and 0 after, which covers the single switch. One checks the image-click tuple, which covers page resolution. Two check that the sprite rect fits inside the texture, which covers the pixels-per-unit scaling. A useful addition would assert the exact game ID string for a LEFT and a RIGHT area, and that a page-less area raises OnAreaDestroy. That would guard the prefix constant and the marker constant against future drift.

@@ -34,6 +34,18 @@
 
     const string sortingLayer = "layer5";
     const string texturePath = "Draw/rect";
+    const string gameIdPrefix = "Fisa";
+
+    /// <summary>
+    /// Texture pixels per world unit, used both to cut the sprite rect and as the sprite's scale,
+    /// so the sprite matches the collider size.
+    /// </summary>
+    const float pixelsPerUnit = 100f;
+
+    /// <summary>
+    /// Marks an area created while drawing rather than loaded for a page.
+    /// </summary>
+    const int noPage = -1;
 
     private PageAreaDefinition areaDefinition;
     private AreaTypePanel infoPanel;
@@ -42,10 +54,10 @@
     private int indexOnPage;
 
     /// <summary>
-    /// The -1 defaults mark an area created while drawing rather than loaded for a page. The index
-    /// is stored one-based, so 0 becomes 1 and the default -1 becomes 0.
+    /// The noPage defaults mark an area created while drawing rather than loaded for a page. The
+    /// index is stored one-based, so 0 becomes 1 and the default -1 becomes 0.
     /// </summary>
-    public void Init(PageAreaDefinition areaDefinition, int pageNumber = -1, int indexOnPage = -1)
+    public void Init(PageAreaDefinition areaDefinition, int pageNumber = noPage, int indexOnPage = noPage)
     {
         this.pageNumber = pageNumber;
         this.areaDefinition = areaDefinition;
@@ -54,19 +66,11 @@
         // An AreaTypePanel must exist in the scene, because it is dereferenced further down.
         infoPanel = FindObjectOfType<AreaTypePanel>();
 
+        var area = areaDefinition.area;
         areaCollider = this.gameObject.AddComponent<BoxCollider2D>();
-        areaCollider.size = areaDefinition.area.size;
-        transform.position = areaDefinition.area.position;
-        var texture = Resources.Load<Texture2D>(texturePath);
-        // The sprite rect is measured in texture pixels, 100 per world unit, so a 2.5 x 1 area
-        // cuts a 250 x 100 region. With the default 100 pixels per unit the sprite matches the
-        // collider size.
-        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, areaDefinition.area.width * 100, areaDefinition.area.height * 100), new Vector2(.5f, .5f));
-        areaRenderer = this.gameObject.AddComponent<SpriteRenderer>();
-        areaRenderer.sprite = sprite;
-        areaRenderer.sortingLayerName = sortingLayer;
-        // Starts fully transparent; RenderOverlay later changes only the alpha.
-        areaRenderer.color = Vector4.zero;
+        areaCollider.size = area.size;
+        transform.position = area.position;
+        areaRenderer = CreateRenderer(area.size);
 
         // Each area overwrites this reference, so the panel always points at the most recently
         // initialised area.
@@ -78,47 +82,67 @@
 
     private void HandleArea(GameObject target, MouseEventType type)
     {
-        if (Navigator.getInstance().isLoading || PageController.Instance.blockMouseEvents) return;
-        // In drawing mode the area just registered with the panel does not react, so the rect
-        // being edited does not highlight or fire.
-        if (DrawManager.isEnabled && infoPanel._areaHandler == this) return;
-
-        if (type == MouseEventType.ENTER || type == MouseEventType.OVER)
-        {
-                RenderOverlay(overAlpha);
-        }
-
-        if (type == MouseEventType.EXIT)
-        {
-                RenderOverlay(defaultAlpha);
-        }
+        if (IgnoresInput()) return;
 
         switch (type)
         {
-            case MouseEventType.MOUSE_CLICK:
-                // Page -1 means the area came from drawing, and clicking it removes it.
-                if (pageNumber == -1)
-                {
-                    OnAreaDestroy?.Invoke();
-                    Destroy(this.gameObject);
-                    return;
-                }
-
-                // Right-side areas belong to the following page: pageNumber 4 with side RIGHT
-                // gives 5.
-                int correctPage = areaDefinition.side == PageSide.LEFT ? pageNumber : pageNumber + 1;
-
-                // The game ID is a fixed prefix, the page, "Game" and the one-based index, so page
-                // 5 with stored index 2 gives the prefix followed by 5Game2.
-                if (areaDefinition.type == PageAreaType.GAME)
-                    OnGameCLick?.Invoke("Fisa"+ correctPage + "Game" + indexOnPage, areaDefinition.leftImage, areaDefinition.rightImage);
-                else
-                    OnImageClick?.Invoke(correctPage, indexOnPage);
-
-                // Clears the hover tint, since no EXIT may follow once the click changes the view.
+            case MouseEventType.ENTER:
+            case MouseEventType.OVER:
+                RenderOverlay(overAlpha);
+                break;
+            case MouseEventType.EXIT:
                 RenderOverlay(defaultAlpha);
                 break;
+            case MouseEventType.MOUSE_CLICK:
+                HandleClick();
+                break;
         }
+    }
+
+    private bool IgnoresInput()
+    {
+        if (Navigator.getInstance().isLoading || PageController.Instance.blockMouseEvents) return true;
+        // In drawing mode the area just registered with the panel does not react, so the rect
+        // being edited does not highlight or fire.
+        return DrawManager.isEnabled && infoPanel._areaHandler == this;
+    }
+
+    private void HandleClick()
+    {
+        // noPage means the area came from drawing, and clicking it removes it.
+        if (pageNumber == noPage)
+        {
+            OnAreaDestroy?.Invoke();
+            Destroy(this.gameObject);
+            return;
+        }
+
+        int correctPage = ResolvePage();
+
+        if (areaDefinition.type == PageAreaType.GAME)
+            OnGameCLick?.Invoke(BuildGameId(correctPage), areaDefinition.leftImage, areaDefinition.rightImage);
+        else
+            OnImageClick?.Invoke(correctPage, indexOnPage);
+
+        // Clears the hover tint, since no EXIT may follow once the click changes the view.
+        RenderOverlay(defaultAlpha);
+    }
+
+    /// <summary>
+    /// Right-side areas belong to the following page: pageNumber 4 with side RIGHT gives 5.
+    /// </summary>
+    private int ResolvePage()
+    {
+        return areaDefinition.side == PageSide.LEFT ? pageNumber : pageNumber + 1;
+    }
+
+    /// <summary>
+    /// The game ID is a fixed prefix, the page, "Game" and the one-based index, so page 5 with
+    /// stored index 2 gives the prefix followed by 5Game2.
+    /// </summary>
+    private string BuildGameId(int page)
+    {
+        return gameIdPrefix + page + "Game" + indexOnPage;
     }
 
     private void RenderOverlay(float alpha)
@@ -127,4 +151,19 @@
         color.a = alpha;
         areaRenderer.color = color;
     }
+
+    private SpriteRenderer CreateRenderer(Vector2 size)
+    {
+        var texture = Resources.Load<Texture2D>(texturePath);
+        // The sprite rect is measured in texture pixels, pixelsPerUnit per world unit, so a
+        // 2.5 x 1 area cuts a 250 x 100 region and the sprite matches the collider size.
+        Rect spriteRect = new Rect(Vector2.zero, size * pixelsPerUnit);
+        Sprite sprite = Sprite.Create(texture, spriteRect, new Vector2(.5f, .5f), pixelsPerUnit);
+        var overlay = this.gameObject.AddComponent<SpriteRenderer>();
+        overlay.sprite = sprite;
+        overlay.sortingLayerName = sortingLayer;
+        // Starts fully transparent; RenderOverlay later changes only the alpha.
+        overlay.color = Vector4.zero;
+        return overlay;
+    }
 }
